A devil row in the dungeon info panel can only be filled when it is created, so showing a different set of devils means building a new row and hooking up its click handler again. Let an existing row switch to another set of devils, keeping its handler.

The row gets its icons from Setup, which is private and spawns one DevilView per id under trsDevilRoot. The spawned item lives only in a local variable inside the loop, so the row has no record of what it is showing. Whoever holds a row and wants different devils in it has to make another one. The info panel's View creates its row from info.devils and then assigns onClickDevil, so a fresh row also means assigning that handler again.

Making Setup public is not enough, because it only ever appends. A row created with ids 3 and 7 and then set up with 5 would show 3, 7, 5. I want the same row to show just 5, so it has to remember its items and remove them before filling again. I could clear every child of trsDevilRoot instead, but the prefab may keep something of its own there, so a list of the items this class spawned is safer. The public method, Replace, empties that list and then goes through the same Setup, so order and click wiring match those of a new row.

Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, the old icons would sit beside the new ones for the rest of that frame and a layout could count both, so each old item is deactivated first. This assumes each DevilView sits on the root object of its item, which is probably so but still has to be checked against the prefab. The deferred destruction also makes it reasonable to swap the row from inside a click handler. The handler itself needs no work, since the forwarding reads onClickDevil at click time and that field stays on the row.

An empty array simply leaves the row empty. A test should create a row with 3 and 7, assign a handler, replace with 5, and check that one active item remains and its click reaches that handler. A second replacement should leave no items from the first, and a row that is never replaced should fill as it does today.

@@ -6,6 +6,7 @@
  */
 using TALVORA.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Peltevex.Game.Devil;
 using Peltevex.Game.QuestList;
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// 表示中の魔神
+        /// </summary>
+        private readonly List<DevilView> items = new List<DevilView>();
+
+        /// <summary>
+        /// 魔神の差し替え
+        /// </summary>
+        public void Replace(int[] ids)
+        {
+            foreach (DevilView item in items)
+            {
+                // Destroy waits until the end of the frame, so hide the old item right away.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+            items.Clear();
+            Setup(ids);
+        }
+
+        /// <summary>
         /// 生成
         /// </summary>
         private void Setup(int[] ids)
@@ -50,6 +71,7 @@
             foreach (int id in ids)
             {
                 var item = DevilView.Create(id, trsDevilRoot);
+                items.Add(item);
                 // The forwarding handler reads onClickDevil when the click happens, so a handler
                 // assigned after Create still receives clicks.
                 item.onClickDevil = (SCDevil devil) =>
